Pressing the NoThread or NoThreadPlus button in the Specials panel does nothing: both click handlers are empty, so the user sees no reaction and the program never learns what was pressed. Make the two buttons an optional choice. Pressing one selects it and visibly marks it, replacing the other. Pressing the selected one again clears the choice. Code that holds the panel should be able to read and set the choice, with undefined values refused, and be told when it changes. A new panel starts with nothing selected and looks as it does today; ExtraStep keeps its behaviour.

The starting point is the pair of handlers, NoThread_Click and NoThreadPlus_Click. Both have empty bodies. NoThread is wired to its handler in the setup code, so the press does arrive, but it ends there: no field is written, no colour changes and nothing is passed on. To the user the button looks broken, and to the rest of the program the press never happened.

What the panel lacks is state. Among the fields near the constructor there are buttons and labels, but none that could hold which of the two tools is wanted. Filling the handlers with a direct action would mean deciding here what a press does to the stack, and nothing in these lines tells me that. Remembering the choice, showing it and announcing it is something the panel can do by itself, and it is the part any later action would need first.

I model the choice as a small nested enum, SpecialsChoice, with None, NoThread and NoThreadPlus. Two booleans would allow both to be true at once, which is exactly the state I want to rule out. Exposing the selected Button would leak a control to callers who only need to know which tool it is. I nest the enum in the class so that it cannot clash with another type in the namespace.

The state sits behind one property, SelectedSpecial, and every change goes through its setter. The setter stores the value, repaints the two buttons and then raises SelectedSpecialChanged. The order matters: a listener that reads the property or looks at the panel inside its event handler must find the new situation, not a half-updated one. Assigning the value already held returns early, so no event fires when nothing has changed.

Making the setter public is deliberate. Callers open the panel with expressions such as new Specials(this, CurrentStack()).Show(MachineForm), so each opening builds a fresh instance and the reference is dropped straight away. Those calls keep compiling and behave as before, but they also cannot read the choice yet. A caller that wants it has to keep the instance, and because a new panel always starts at None, it also needs a way to put an earlier choice back before showing it. I do not make the choice static to get around this, since that would silently carry one panel's selection over to another stack.

A public setter on an enum also accepts any integer through a cast. With (SpecialsChoice)7, neither button would be marked while the property claimed that something was selected. I refuse such values with InvalidEnumArgumentException, which comes from System.ComponentModel and is the usual exception for this in the platform's own controls. The check runs before anything is stored, so a refused value leaves both the choice and the marking untouched.

Pressing the selected button again clears it. Radio-button behaviour, where one option always stays on, would be the obvious alternative, but the panel starts with nothing selected and a user who presses the wrong button needs a way back to that state without closing the window. The toggle lives in ToggleSpecial, which both handlers call. The setter does not toggle: code that assigns NoThread twice should end up with NoThread, not None.

For the marking I have to consider how the buttons are drawn. They are flat, with a dark blue BackColor and a background image laid out with Zoom. The image may cover much of the face, so a changed BackColor alone could be hard to see. I therefore change the border as well: a selected button gets a lighter blue behind the image and an orange border 4 pixels wide. FlatAppearance applies here because FlatStyle is already Flat.

Unmarking must restore precisely the look a button has when the panel opens. The back colour is currently written as Color.FromArgb(15, 0x39, 0x61) for each of NoThread, NoThreadPlus and ExtraStep. Writing it once more in the unmark code would invite the copies to drift apart, so I give it one name, ToolBackColor, and use that in all three assignments and when unmarking. For the border I go back to the framework defaults, an empty BorderColor and a BorderSize of 1, since the setup around those assignments gives no border settings of its own; I still have to check that no other part of the class sets one.

Take a fresh panel and a press on NoThread. At present the empty handler runs, the BackColor stays at 15, 57, 97 and there is nothing to query afterwards. With the new code, ToggleSpecial compares NoThread with the stored None, finds them different and assigns NoThread. The button's BackColor becomes 46, 125, 196, its border becomes orange and 4 wide, and the event fires once.

Continue with a press on NoThreadPlus. The stored value moves from NoThread to NoThreadPlus in one step, MarkSelectedSpecial returns NoThread to 15, 57, 97 with a border of 1 and marks NoThreadPlus, and the event again fires once rather than once for a clear and once for a set. A second press on NoThreadPlus finds it already selected, assigns None, and both buttons look as they did when the panel opened. Under the present lines all three presses are indistinguishable from no press at all.

A quick double press counts as two presses, so it selects and then clears. That is the normal consequence of a toggle and I accept it; suppressing it would need timing logic that makes deliberate quick corrections unreliable. Presses from the keyboard raise Click in the same way, so they need no separate path.

ExtraStep stays outside the choice. It has a caller of its own, since other code opens the panel through ShowExtraStep, and its click handler probably lives in another part of this partial class. Making it a third option would change what a press on it means, so it only shares the colour name. The property carries Browsable(false) and hidden designer serialization because it is runtime state that should not end up in generated form code, and the header comment now has to mention the selection.

A test should pin down that a new panel reports None, that clicking each button through PerformClick on a shown panel gives the sequences above, and that the event count is one per real change and zero for assigning the same value. It should also check that an undefined value throws and leaves the previous choice in place, and that after clearing, BackColor, BorderColor and BorderSize equal the values they had at construction. The remaining question is purely visual: whether the orange border stands out well enough against the actual button images should be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a tall tool panel below the inherited BSBpanel, with three image buttons, two plain
- * labels and their click handlers. The constructor that takes a host form and a GLCompoR pointer
- * only stores them. Disposal releases only the designer container.
+ * labels and their click handlers. NoThread and NoThreadPlus form an optional choice: at most one
+ * of them is selected and marked, and SelectedSpecial reports which. The constructor that takes a
+ * host form and a GLCompoR pointer only stores them. Disposal releases only the designer container.
  */
 namespace AlsaRel
 {
@@ -32,6 +33,55 @@
         private Label label2;
         private Label label1;
         private Button NoThreadPlus;
+
+        private static readonly Color ToolBackColor = Color.FromArgb(15, 0x39, 0x61);
+        private static readonly Color SelectedBackColor = Color.FromArgb(0x2e, 0x7d, 0xc4);
+        private static readonly Color SelectedBorderColor = Color.Orange;
+        private const int ToolBorderSize = 1;
+        private const int SelectedBorderSize = 4;
+        private SpecialsChoice selectedSpecial = SpecialsChoice.None;
+
+        /// <summary>
+        /// The tools that exclude each other. None means that neither button is selected.
+        /// </summary>
+        public enum SpecialsChoice
+        {
+            None,
+            NoThread,
+            NoThreadPlus
+        }
+
+        /// <summary>
+        /// Raised after SelectedSpecial has taken a different value and the buttons are marked.
+        /// </summary>
+        public event EventHandler SelectedSpecialChanged;
+
+        /// <summary>
+        /// The selected tool. Assigning the current value again does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SpecialsChoice SelectedSpecial
+        {
+            get
+            {
+                return this.selectedSpecial;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SpecialsChoice), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SpecialsChoice));
+                }
+                if (value == this.selectedSpecial)
+                {
+                    return;
+                }
+                this.selectedSpecial = value;
+                this.MarkSelectedSpecial();
+                this.OnSelectedSpecialChanged(EventArgs.Empty);
+            }
+        }
 
         public Specials(PridaRoC F1, GLCompoR* stackPR)
         {
@@ -126,7 +176,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0xb0, 0x13e);
             this.panel1.TabIndex = 1;
-            this.NoThread.BackColor = Color.FromArgb(15, 0x39, 0x61);
+            this.NoThread.BackColor = ToolBackColor;
             this.NoThread.BackgroundImage = ((Image)resources.GetObject("NoThread.BackgroundImage"));
             this.NoThread.BackgroundImageLayout = ImageLayout.Zoom;
             this.NoThread.FlatStyle = FlatStyle.Flat;
@@ -138,7 +188,7 @@
             this.toolTip1.SetToolTip(this.NoThread, "Without Thread");
             this.NoThread.UseVisualStyleBackColor = false;
             this.NoThread.Click += new EventHandler(this.NoThread_Click);
-            this.NoThreadPlus.BackColor = Color.FromArgb(15, 0x39, 0x61);
+            this.NoThreadPlus.BackColor = ToolBackColor;
             this.NoThreadPlus.BackgroundImage = ((Image)resources.GetObject("NoThreadPlus.BackgroundImage"));
             this.NoThreadPlus.BackgroundImageLayout = ImageLayout.Zoom;
             this.NoThreadPlus.FlatStyle = FlatStyle.Flat;
@@ -155,7 +205,7 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(0xb0, 0x9f);
             this.panel2.TabIndex = 2;
-            this.ExtraStep.BackColor = Color.FromArgb(15, 0x39, 0x61);
+            this.ExtraStep.BackColor = ToolBackColor;
             this.ExtraStep.BackgroundImage = ((Image)resources.GetObject("ExtraStep.BackgroundImage"));
             this.ExtraStep.BackgroundImageLayout = ImageLayout.Zoom;
             this.ExtraStep.FlatStyle = FlatStyle.Flat;
@@ -209,11 +259,44 @@
 
         private void NoThread_Click(object sender, EventArgs e)
         {
+            this.ToggleSpecial(SpecialsChoice.NoThread);
         }
 
         private void NoThreadPlus_Click(object sender, EventArgs e)
         {
-
+            this.ToggleSpecial(SpecialsChoice.NoThreadPlus);
+        }
+
+        /// <summary>
+        /// Selects the pressed tool, or clears the choice if that tool is already selected.
+        /// </summary>
+        private void ToggleSpecial(SpecialsChoice pressed)
+        {
+            this.SelectedSpecial = (this.selectedSpecial == pressed) ? SpecialsChoice.None : pressed;
+        }
+
+        private void MarkSelectedSpecial()
+        {
+            MarkToolButton(this.NoThread, this.selectedSpecial == SpecialsChoice.NoThread);
+            MarkToolButton(this.NoThreadPlus, this.selectedSpecial == SpecialsChoice.NoThreadPlus);
+        }
+
+        private static void MarkToolButton(Button button, bool selected)
+        {
+            // The image can hide most of the back colour, so the border carries the mark as well.
+            // Color.Empty gives the border its default colour back.
+            button.BackColor = selected ? SelectedBackColor : ToolBackColor;
+            button.FlatAppearance.BorderColor = selected ? SelectedBorderColor : Color.Empty;
+            button.FlatAppearance.BorderSize = selected ? SelectedBorderSize : ToolBorderSize;
+        }
+
+        protected virtual void OnSelectedSpecialChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedSpecialChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void DisposeComponents()
